Story buttons are placed on their panels by looking them up in one long packed string of space-, colon- and comma-separated names. It is hard to read and hard to edit. When the string and ButtonOnClick disagree, the failure is unhelpful: a missing button gives a bare "no matching element" error, and a missing panel gives a null reference. Both happen after half the scene is built. A button listed under two panels quietly goes to the first one.

The table should be laid out one panel per row. Mistakes should stop the build with a message that names the button and panel involved. A button-list mismatch should be caught before any object is created.

Today `Panels` is a single `const string` that packs sixteen groups into one line, continued over several concatenations. Each group is a panel name, a colon, and a comma list of the buttons that sit on it. The button loop in `Game` finds a button's panel by splitting the whole string on spaces. For each group up to the match it then splits on colon and comma, skips the first part and asks whether the button's field name is among the rest. `First` picks the matching group, and a last split on the colon pulls out the panel name. That panel is then found under Canvas with `canvas.transform.Find`, and `.gameObject` is taken from the result.

This works while the string is right, but it has three weak spots. The first is reading and editing. One wrong comma or a missing space silently moves buttons between panels or merges two groups. With fifty-nine names on a few long lines, that is hard to spot.

The second is failure. The comment above the loop admits it: a button missing from `Panels` makes `First` throw, and a panel not under Canvas makes `Find` return null so `.gameObject` throws. Those are `InvalidOperationException` with the generic LINQ message and `NullReferenceException`. Neither names the button or panel at fault.

The third is timing. Both throws happen deep inside `Game`, after Constant, MusicManager, MusicButton, ADCanvas, the levels, Canvas, the success and failure screens and every story panel have been built. Buttons that happened to come earlier in field order may be built too. The scene is left half-built. A button that appears in two groups raises no error at all: `First` takes the earlier group and the later listing is dead text.

I want the table itself to be data shaped like what it means. So `Panels` becomes a `static readonly string[][]`, one `new[] { ... }` row per panel, with the panel first and its buttons after it. Each row reads as one group of the old string did. The order and names stay as they were: 成功 with success, 失败 with failed, kaishiGO with kaishi, and on through downLastGO with yinhezhanshi, qiaogun, pokeman and maliao. A row per panel keeps the "panel, then its buttons" reading without any parsing. A maintainer adding a choice adds a string to a row or a new row.

Parsing the string once into a lookup also occurred to me, keeping the packed form for compactness. That fixes speed but not readability. The repeated splitting was never the real cost anyway, since the loop runs once per button per scene load. A jagged array keeps the code free of separator characters. It also keeps a button name that holds a space or a colon whole, rather than silently misparsed.

From the table I build a `Dictionary<string, string>` from button to panel in a small private helper next to `Make` and `Tap`. While filling it, the helper refuses a button that is already present. It throws `InvalidOperationException` with a message naming the button and both panels. That turns today's silent "first group wins" into a visible error. A duplicate can only be a typo, because a button object gets exactly one parent. The map is keyed with the default ordinal string comparison, which matches what `Contains` on the split parts did before.

The lookup and the check for Button fields missing from the table now come first in `Game`, ahead of `Make("Constant")`. That means `typeof(ButtonOnClick).GetFields()` also moves up. The later line that declared `fields` just before the GameObject loop goes away, and both loops keep using the same `fields` array in the same order. If any public `Button` field of ButtonOnClick has no row, `Game` throws one `InvalidOperationException` listing every such name, joined with commas, before a single object exists. That pairs with the description of `Game` as building every root anew. A bad table now leaves nothing half-made behind for the next load to trip over. The summary gains a sentence saying so.

One check has to stay in the loop: whether the panel named for a button actually exists under Canvas. Panels are built from GameObject fields plus the two hand-made screens, so only the built hierarchy can answer it. There, a null from `Find` now raises `InvalidOperationException` naming the panel and the button, instead of a `NullReferenceException` from `.gameObject`. The `TryGetValue` in the loop should never miss after the up-front check. I still keep its branch with its own message so the loop does not depend on a check placed far above it. The comment above the loop is rewritten, since its account of `First` and `Find` would be false afterwards. The `Skip(1)` walk-through of the dun example goes with it.

Take dun. Today the string is split and the group "jianchuidunGO:dun,jian,chui" is the first whose tail contains "dun". The panel is jianchuidunGO, and the button is made as Canvas/jianchuidunGO/dun. With the change, the row `{ "jianchuidunGO", "dun", "jian", "chui" }` puts "dun" → "jianchuidunGO" in the map, and the object lands at the same path. For every correctly listed button the built scene is identical. The panel comes from the same pairing, the order of button fields is unchanged, and `Make` and `AddComponent<Button>` are called exactly as before. The success and failed buttons still land on the inactive 成功 and 失败 screens, which is why those screens are still made before the loop.

Now suppose a hypothetical field `fanhui` is added to ButtonOnClick and forgotten in the table. Today `Game` builds most of the scene, including any buttons ahead of it in field order, then throws "Sequence contains no matching element". With the change, `Game` throws before `Make("Constant")` with "Buttons not listed under any panel: fanhui.", and nothing is created. If a row instead named a panel `mainChose` that has no object, today's result is a `NullReferenceException`. After the change it is "Panel mainChose of button tanhuangxie is not under Canvas."

Callers are unaffected in shape. The program and the tests set `Engine.sceneLoader` to a lambda that calls `Scene.Game()`, and they call `Scene.Splash()` directly. Neither signature changes, and `Splash` is untouched. `Panels` was private and stays private, so changing its type from `const string` to `static readonly string[][]` is invisible outside. The new code needs `System.Collections.Generic` for the dictionary, so that import is added. `string.Join`, `Where`, `Select`, `ToArray` and `Skip` come from `System` and `System.Linq`, which are already imported. The one visible change in behaviour is on error paths: different exception types and messages, earlier failure for unlisted buttons, and a new error for duplicates. This probably needs checking against any test that expects the old exception types.

A test should pin down that a normal `Game()` still puts every ButtonOnClick button under the panel its row names: dun under jianchuidunGO, success under 成功, maliao under downLastGO. A test should also confirm that the two checks do not fire on the real table. The duplicate and missing-button paths are hard to reach from outside, because the table and field list are fixed. They are best exercised by a test that temporarily alters ButtonOnClick, or by checking the table's invariants directly through reflection.

@@ -1,5 +1,6 @@
 // The Unity host's part: builds the objects that the game's scenes would hold and wires their fields and buttons.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,12 +9,26 @@
 public static class Scene
 {
     // Each story button sits on the panel that its click hides, the success and failure buttons on their screens.
-    const string Panels = "成功:success 失败:failed kaishiGO:kaishi kaitou5:qiangxingchuangru,toutouqianru jianchuidunGO:dun,jian,chui"
-        + " qianyinshenghechelanGO:qianyinsheng,chelan rengshitouhepashangshuGO:rengshitou,pashangshu"
-        + " rengshitouLastGO:rengbaoshi,chongchuqu,gandiaota mainChoose:tanhuangxie,fanzhonglimaozi,chuansongqi,yehuaji,xiaochuichui,suoxiaoqiang"
-        + " chuansongqixuanzequGO:yingbi,mazuiqiang,shenyingtiequan,yinxingjiaonang yingbijinruxuanzeGO:jiguang,chuizi"
-        + " mubanjianongpaoxuanzeGO:jianongpao,nailao,muban mubanLastGO:niubozi,diubaoshi,laifuqiang,tiaoxiaqu"
-        + " feijidaodanqiangGO:feiji,erzhanqiang,daodan upanddownGO:goup,godown downLastGO:yinhezhanshi,qiaogun,pokeman,maliao";
+    // Each row names a panel first and then the buttons it holds; a button belongs to one row only.
+    static readonly string[][] Panels =
+    {
+        new[] { "成功", "success" },
+        new[] { "失败", "failed" },
+        new[] { "kaishiGO", "kaishi" },
+        new[] { "kaitou5", "qiangxingchuangru", "toutouqianru" },
+        new[] { "jianchuidunGO", "dun", "jian", "chui" },
+        new[] { "qianyinshenghechelanGO", "qianyinsheng", "chelan" },
+        new[] { "rengshitouhepashangshuGO", "rengshitou", "pashangshu" },
+        new[] { "rengshitouLastGO", "rengbaoshi", "chongchuqu", "gandiaota" },
+        new[] { "mainChoose", "tanhuangxie", "fanzhonglimaozi", "chuansongqi", "yehuaji", "xiaochuichui", "suoxiaoqiang" },
+        new[] { "chuansongqixuanzequGO", "yingbi", "mazuiqiang", "shenyingtiequan", "yinxingjiaonang" },
+        new[] { "yingbijinruxuanzeGO", "jiguang", "chuizi" },
+        new[] { "mubanjianongpaoxuanzeGO", "jianongpao", "nailao", "muban" },
+        new[] { "mubanLastGO", "niubozi", "diubaoshi", "laifuqiang", "tiaoxiaqu" },
+        new[] { "feijidaodanqiangGO", "feiji", "erzhanqiang", "daodan" },
+        new[] { "upanddownGO", "goup", "godown" },
+        new[] { "downLastGO", "yinhezhanshi", "qiaogun", "pokeman", "maliao" },
+    };
 
     /// <summary>
     /// Creates an object under parent, or at the root when parent is null; active sets only its own
@@ -38,16 +53,46 @@
     }
 
     /// <summary>
+    /// Maps each button named in Panels to the panel that holds it, refusing a button listed twice.
+    /// </summary>
+    static Dictionary<string, string> ButtonPanels()
+    {
+        Dictionary<string, string> buttonPanels = new Dictionary<string, string>();
+        foreach (string[] row in Panels)
+        {
+            foreach (string button in row.Skip(1))
+            {
+                if (buttonPanels.ContainsKey(button))
+                {
+                    throw new InvalidOperationException("Button " + button + " is listed under both " + buttonPanels[button] + " and " + row[0] + ".");
+                }
+                buttonPanels.Add(button, row[0]);
+            }
+        }
+        return buttonPanels;
+    }
+
+    /// <summary>
     /// The splash scene holds just one root object, which carries Health.
     /// </summary>
     public static void Splash() => Make("Health").AddComponent<Health>();
 
     /// <summary>
     /// Builds every root of the game scene anew; scene loaders call it after LoadScene has
-    /// destroyed the roots that are not kept.
+    /// destroyed the roots that are not kept. A Panels table that lists a button twice or misses
+    /// a button of ButtonOnClick stops it before any object is built.
     /// </summary>
     public static void Game()
     {
+        Dictionary<string, string> buttonPanels = ButtonPanels();
+        FieldInfo[] fields = typeof(ButtonOnClick).GetFields();
+        string[] unlisted = fields.Where(field => field.FieldType == typeof(Button) && !buttonPanels.ContainsKey(field.Name))
+            .Select(field => field.Name).ToArray();
+        if (unlisted.Length > 0)
+        {
+            throw new InvalidOperationException("Buttons not listed under any panel: " + string.Join(", ", unlisted) + ".");
+        }
+
         Make("Constant").AddComponent<Constant>();
         GameObject music = Make("MusicManager");
         music.AddComponent<AudioSource>();
@@ -95,7 +140,6 @@
         ButtonOnClick story = canvas.AddComponent<ButtonOnClick>();
         // Each public GameObject field of ButtonOnClick becomes a Canvas child of the same name
         // with a NextAni, active only for kaishiGO, and is assigned to that field.
-        FieldInfo[] fields = typeof(ButtonOnClick).GetFields();
         foreach (FieldInfo field in fields.Where(field => field.FieldType == typeof(GameObject)))
         {
             GameObject panel = Make(field.Name, canvas, field.Name == "kaishiGO");
@@ -104,12 +148,19 @@
         }
         foreach (FieldInfo field in fields.Where(field => field.FieldType == typeof(Button)))
         {
-            // Finds the group that lists this button: for dun, jianchuidunGO:dun,jian,chui splits
-            // into jianchuidunGO, dun, jian, chui; Skip(1) leaves the buttons, and the part before
-            // the colon names the panel. A button missing from Panels makes First throw, and a
-            // panel not under Canvas makes Find return null and .gameObject throw.
-            string panel = Panels.Split(' ').First(group => group.Split(':', ',').Skip(1).Contains(field.Name)).Split(':')[0];
-            field.SetValue(story, Make(field.Name, canvas.transform.Find(panel).gameObject).AddComponent<Button>());
+            // The row that lists this button names its panel: dun goes under jianchuidunGO. A panel
+            // that is not under Canvas stops the build with a message naming it and the button.
+            string panel;
+            if (!buttonPanels.TryGetValue(field.Name, out panel))
+            {
+                throw new InvalidOperationException("Button " + field.Name + " is not listed under any panel.");
+            }
+            Transform holder = canvas.transform.Find(panel);
+            if (holder == null)
+            {
+                throw new InvalidOperationException("Panel " + panel + " of button " + field.Name + " is not under Canvas.");
+            }
+            field.SetValue(story, Make(field.Name, holder.gameObject).AddComponent<Button>());
         }
         // The typewriter text starts hidden; kaishiGO's NextAni leads to it, and it leads on to
         // kaitou5.
